The accordion section can only be toggled. Another script cannot ask whether a section is open, and cannot open or close one on purpose. A blind toggle closes a section that is already open. The expanded and collapsed look is written out twice: once for the section itself and once, inline, when it closes an open sibling by setting that sibling's private flag directly. The two copies can drift apart.

There is also a startup race. A section opened within the short startup wait has its panels hidden again while it still counts as open.

Wanted:
- Explicit open, close and state query.
- One shared path for the look of each state.
- Panels opened during startup stay shown.

Today ClickOnDropDownSection is the only entry point. It branches on the private expanded flag. The expand branch turns the indicator at child 1, child 0 to 179.9 degrees, sets the scroll view's top offset to 200 and recolours the header, child 2, child 3 and the indicator. It then walks the content panel and, for every open DropDownSection sibling, hides its contents and flips its flag. It also rotates that sibling's indicator back and repaints the sibling with the collapsed colours, all by reaching into the sibling's fields. The else branch does the collapse for itself with the same colour literals, written out again with ragged indentation. A shared loop at the end sets every panel to !expanded, and then the flag flips.

The first weakness is the interface. Other code only ever toggles. The content script calls ClickOnDropDownSection on a section it holds, which is fine for a click but wrong for "make sure this is open". If the section is already open, that call closes it. There is no way to read the state either, because expanded is private and has no accessor.

The second weakness is the duplication. The collapsed look (dark header, light side panels, the brown indicator colour, rotation 0) exists once in the else branch and once in the sibling loop. The expanded look is a third block. Every colour but the expanded indicator's Color.white is a fresh new Color literal. If someone changes the collapsed colour in one place, a section closed by a click and a section closed by a sibling would look different. The sibling path also bypasses whatever the section itself does on collapse, so any future behaviour added to collapsing would silently not apply when a sibling does it.

I want three public pieces: Expand, Collapse and a read-only IsExpanded. ClickOnDropDownSection stays, with the same name and the same toggle behaviour, and becomes a two-way dispatch to Expand or Collapse. Both public methods do nothing when the section is already in the requested state. That is what makes them safe for other scripts to call without checking first.

The look of a state goes into one private SetState(bool expand). It turns the indicator with DOLocalRotate over indicatorTurnSeconds to either expandedIndicatorAngle or 0, and recolours the header, child 2, child 3 and the indicator from three static colours. It then shows or hides dropDownContents and stores the flag. The numbers move into named constants next to the list: 179.9, 0.5 and 200, plus the dark colour 40/85/94, the light colour 91/118/125 and the indicator colour 185/154/112. The values are the same ones the literals had, so nothing on screen changes.

The sibling collapse now calls the sibling's own Collapse instead of writing into it. The one real difference between the two collapse paths is the scroll view offset. A section that collapses itself resets the top offset to 0. A sibling collapsed because another section is opening must leave it alone, because the opener is about to set it to 200. So Collapse has a private overload taking resetScrollView. The public Collapse passes true, and the sibling loop inside Expand passes false. A private overload keeps the choice away from callers, for whom "close and reset" is the only sensible meaning.

I considered keeping the direct field write in the sibling loop and only deduplicating the colours. That would leave the sibling path as a second way to change the flag, which is the drift I am trying to remove.

I also considered having Expand call the public Collapse on siblings. That would briefly set the offset to 0 before this section sets it to 200. It is harmless but pointless, and it would make the order of the two writes matter.

Order inside Expand is kept close to the old behaviour. Siblings are collapsed first, so their panels are hidden before this section's panels are shown. Then the offset is set, then SetState(true) runs. The loop still visits this section too. Since expanded is still false at that moment, its Collapse(false) returns immediately, so the existing comment saying the loop skips this section stays accurate. The loop still assumes that every child named DropDownSection carries this component, as before.

The startup coroutine interacts with the new entry points. WaitForIcon activates every DropDownContent(Clone) in the content panel, waits 0.01 seconds, then deactivates all of them. Every section runs this coroutine over the whole content panel. If any section is opened during that window, the second loop hides its panels while its flag, indicator and colours say it is open. A single click was unlikely to land in that window. A script calling Expand right after building the list is quite likely to. The user would then have to click twice to see anything.

So the second loop now skips a panel when an open section in the same content panel lists it in dropDownContents. A small helper, IsShownByOpenSection, walks the DropDownSection siblings the same way Expand does. Panels that belong to no open section are still hidden exactly as before, and the first loop is unchanged.

Two worked examples. Take sections A (open) and B (closed), and click B. Before: B rotates to 179.9, the offset becomes 200, and A's panels are hidden, its flag goes to false, it rotates to 0 and gets the dark header and light side panels. Then B's panels are shown and B's flag becomes true. After: ClickOnDropDownSection sees B closed and calls Expand. A's Collapse(false) hides its panels, rotates it to 0 and applies the same colours without touching the offset. The offset becomes 200 and SetState(true) shows B's panels with the same expanded colours. The visible result is identical.

Second example: a script calls Expand on A twice while A is closed. The first call opens A. The second does nothing, whereas two calls to ClickOnDropDownSection would leave A closed again. And if A is opened 0.005 seconds after Start, its panels used to be switched off when the wait ended. Now they stay on, because A is open and lists them.

A test should pin down several things:
- Clicking still toggles, and dropDownContents are all active after one click and all inactive after two, matching the existing assertions.
- Expand followed by Expand leaves the contents active and IsExpanded true.
- Collapse on a closed section changes nothing.
- Expanding B while A is open leaves A's contents inactive, A's IsExpanded false and the scroll view's top offset at 200.
- Collapsing B afterwards returns the offset to 0.
- If the helper path can be driven, a section expanded before the startup wait ends still has active contents afterwards.

@@ -1,10 +1,12 @@
 /*
  * Implements a click-to-toggle accordion section in a Unity UI list. Clicking shows or hides the
  * GameObjects in dropDownContents, rotates an indicator with a DOTween animation, recolours the
- * header and changes the height of the enclosing scroll view. Before expanding, it collapses any
- * sibling section that is expanded by writing that sibling's flag and colours directly. Start
- * caches the parent content panel and the scroll view, and must run before any click because the
- * toggle reads those cached references.
+ * header and changes the height of the enclosing scroll view. Other scripts can also open or close
+ * a section explicitly with Expand and Collapse and read its state through IsExpanded. Before
+ * expanding, it collapses any sibling section that is expanded through that sibling's own
+ * Collapse, so both paths share one set of colours and rotations. Start caches the parent content
+ * panel and the scroll view, and must run before any click, Expand or Collapse because they read
+ * those cached references.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,18 @@
    DropDownContentScript instanceDropDownContentScript;
 
    /// <summary>
-   /// Toggle state for this section; a sibling section also sets it to false when it collapses this
-   /// one.
+   /// Toggle state for this section; only SetState changes it, including when a sibling section
+   /// collapses this one.
    /// </summary>
    private bool expanded = false;
+
+   /// <summary>
+   /// Whether the section's contents are currently shown.
+   /// </summary>
+   public bool IsExpanded
+   {
+      get { return expanded; }
+   }
 
    private GameObject contentPanel;
 
@@ -44,6 +54,14 @@
    /// never adds to the list.
    /// </summary>
    public List<GameObject> dropDownContents = new List<GameObject>();
+
+   // Header and side-panel colours for the two states, and the indicator settings they pair with.
+   static readonly Color darkColour = new Color (40 / 255f, 85 / 255f, 94 / 255f, 1);
+   static readonly Color lightColour = new Color (91 / 255f, 118 / 255f, 125 / 255f, 1);
+   static readonly Color indicatorCollapsedColour = new Color ((185/255f), (154/255f), (112/255f));
+   const float expandedIndicatorAngle = 179.9f;
+   const float indicatorTurnSeconds = 0.5f;
+   const float expandedScrollViewTop = 200;
 
    void Start ()
    {
@@ -57,8 +75,9 @@
    }
 
    /// <summary>
-   /// Activates every sibling named DropDownContent(Clone), waits 0.01 s, then deactivates them
-   /// all, so those panels start hidden whatever their saved active state.
+   /// Activates every sibling named DropDownContent(Clone), waits 0.01 s, then deactivates each
+   /// one that no open section lists in its dropDownContents, so those panels start hidden
+   /// whatever their saved active state while a section opened during the wait stays open.
    /// </summary>
    IEnumerator WaitForIcon ()
    {
@@ -75,7 +94,7 @@
 
       foreach (Transform t in contentPanel.transform)
       {
-         if (t.name == "DropDownContent(Clone)")
+         if (t.name == "DropDownContent(Clone)" && IsShownByOpenSection (t.gameObject) == false)
          {
             t.gameObject.SetActive (false);
          }
@@ -84,6 +103,26 @@
       
    }
 
+   /// <summary>
+   /// True when an open section in the same content panel lists the panel in its dropDownContents.
+   /// </summary>
+   bool IsShownByOpenSection (GameObject panel)
+   {
+      foreach (Transform t in contentPanel.transform)
+      {
+         if (t.gameObject.name.StartsWith ("DropDownSection") == true)
+         {
+            DropDownSectionScript section = t.GetComponent<DropDownSectionScript>();
+            if (section.expanded == true && section.dropDownContents.Contains (panel))
+            {
+               return true;
+            }
+         }
+      }
+
+      return false;
+   }
+
    void Update ()
    {
       
@@ -93,18 +132,22 @@
    {
       if (expanded == false)
       {
-         // The indicator at child 1, child 0 turns to 179.9 degrees over half a second; the
-         // collapse branch turns it back to 0.
-         transform.GetChild (1).GetChild (0).transform.DOLocalRotate (new Vector3 (0, 0, 179.9f), 0.5f);
-         // Sets the scroll view's top offset to 200 while a section is open; the collapse branch
-         // resets it to 0.
-         scrollViewRT.offsetMax = new Vector2 (scrollViewRT.offsetMax.x, 200);
-
-         transform.GetComponent<Image> ().color = new Color (91 / 255f, 118 / 255f, 125 / 255f, 1);
-         transform.GetChild (2).GetComponent<Image> ().color = new Color (40 / 255f, 85 / 255f, 94 / 255f, 1);
-         transform.GetChild (3).GetComponent<Image> ().color = new Color (40 / 255f, 85 / 255f, 94 / 255f, 1);
-         transform.GetChild (1).GetChild (0).GetComponent<Image> ().color = Color.white;
-
+         Expand ();
+      }
+      else
+      {
+         Collapse ();
+      }
+   }
+
+   /// <summary>
+   /// Opens this section if it is closed, after collapsing any open sibling section; does nothing
+   /// if the section is already open.
+   /// </summary>
+   public void Expand ()
+   {
+      if (expanded == false)
+      {
          // This section is still unexpanded here, so the loop skips it and collapses only other
          // open siblings. Every child whose name starts with DropDownSection must carry this
          // component.
@@ -112,49 +155,68 @@
          {
             if (t.gameObject.name.StartsWith ("DropDownSection") == true)
             {
-               DropDownSectionScript dropDownToClose = t.GetComponent<DropDownSectionScript>();
-               if (dropDownToClose.expanded == true)
-               {
-                  foreach (GameObject contentPanelToClose in dropDownToClose.dropDownContents)
-                  {
-                     contentPanelToClose.SetActive (false);
-                  }
-
-                  // The flag is known to be true, so this sets it false. The scroll view offset is
-                  // left alone because this section's expansion has already set it.
-                  dropDownToClose.expanded = !dropDownToClose.expanded;
-                  dropDownToClose.transform.GetChild (1).GetChild (0).transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f);
-                  dropDownToClose.transform.GetComponent<Image> ().color = new Color (40 / 255f, 85 / 255f, 94 / 255f, 1);
-                  dropDownToClose.transform.GetChild (2).GetComponent<Image> ().color = new Color (91 / 255f, 118 / 255f, 125 / 255f, 1);
-                  dropDownToClose.transform.GetChild (3).GetComponent<Image> ().color = new Color (91 / 255f, 118 / 255f, 125 / 255f, 1);
-                  dropDownToClose.transform.GetChild (1).GetChild (0).GetComponent<Image> ().color = new Color ((185/255f), (154/255f), (112/255f));
-                 
-               }
+               // Collapse does nothing to a closed section, and leaves the scroll view offset
+               // alone here because this section's expansion sets it just below.
+               t.GetComponent<DropDownSectionScript>().Collapse (false);
 
             }
          }
-      }
-      else
-      {
-         transform.GetChild (1).GetChild (0).transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f);
-         scrollViewRT.offsetMax = new Vector2 (scrollViewRT.offsetMax.x, 0);
-
-              transform.GetComponent<Image> ().color = new Color (40 / 255f, 85 / 255f, 94 / 255f, 1);
-      transform.GetChild (2).GetComponent<Image> ().color = new Color (91 / 255f, 118 / 255f, 125 / 255f, 1);
-      transform.GetChild (3).GetComponent<Image> ().color = new Color (91 / 255f, 118 / 255f, 125 / 255f, 1);
-         transform.GetChild (1).GetChild (0).GetComponent<Image> ().color = new Color ((185/255f), (154/255f), (112/255f));
-      
-      }
-
-      // Runs before expanded flips, so !expanded is the new state: expanding activates the panels
-      // and collapsing hides them.
+
+         // Sets the scroll view's top offset while a section is open; Collapse resets it to 0.
+         scrollViewRT.offsetMax = new Vector2 (scrollViewRT.offsetMax.x, expandedScrollViewTop);
+
+         SetState (true);
+      }
+   }
+
+   /// <summary>
+   /// Closes this section if it is open and resets the scroll view's top offset to 0; does nothing
+   /// if the section is already closed.
+   /// </summary>
+   public void Collapse ()
+   {
+      Collapse (true);
+   }
+
+   /// <summary>
+   /// Closes this section if it is open. A section that collapses its siblings passes false, so
+   /// the offset it is about to set is left alone.
+   /// </summary>
+   void Collapse (bool resetScrollView)
+   {
+      if (expanded == true)
+      {
+         if (resetScrollView == true)
+         {
+            scrollViewRT.offsetMax = new Vector2 (scrollViewRT.offsetMax.x, 0);
+         }
+
+         SetState (false);
+      }
+   }
+
+   /// <summary>
+   /// Applies the look of one state: turns the indicator at child 1, child 0, recolours the
+   /// header, child 2, child 3 and the indicator, shows or hides dropDownContents and stores the
+   /// flag.
+   /// </summary>
+   void SetState (bool expand)
+   {
+      Transform indicator = transform.GetChild (1).GetChild (0);
+      indicator.DOLocalRotate (new Vector3 (0, 0, expand ? expandedIndicatorAngle : 0), indicatorTurnSeconds);
+      indicator.GetComponent<Image> ().color = expand ? Color.white : indicatorCollapsedColour;
+
+      transform.GetComponent<Image> ().color = expand ? lightColour : darkColour;
+      transform.GetChild (2).GetComponent<Image> ().color = expand ? darkColour : lightColour;
+      transform.GetChild (3).GetComponent<Image> ().color = expand ? darkColour : lightColour;
+
+      // expand is the new state: expanding activates the panels and collapsing hides them.
       foreach (GameObject cP in dropDownContents)
       {
-         cP.SetActive (!expanded);
-      }
-
-      expanded = !expanded;
-
+         cP.SetActive (expand);
+      }
+
+      expanded = expand;
    }
 
    public void OnPointerClick (PointerEventData ped)
